A tested contact can come back from an open/short test as notConclusive, and today that is the end of it: each of the three test calls sends its test once and returns whatever the reply says. Every caller that wants a real answer has to rerun and combine results itself. Let a user of COpenShortTest allow a limited number of repeats while any tested contact is inconclusive. A contact that already has a clear result must keep it, and untested contacts must never cause a repeat. Unless repeats are asked for, each test is still sent exactly once.

The class has three entry points, and all of them follow the same pattern: build the target value, call m_comTest.DoOpenShortTest once, hand the reply to SetResult and return the list. Nothing looks at the list before it goes back. The summary above GetState says that only "00", "DE" and "DD" are recognised and that any other code falls into notConclusive, so that state is an ordinary outcome that these methods simply pass on.

For a contact test this is the least useful answer. Ok, open and SHORT each tell the caller something about the contact; notConclusive only says that this run did not settle it. The natural reaction is to run the test again, and this class is the best place for that, because it already holds the target value, the thresholds and the reply layout for each variant. A caller outside would have to repeat the call and then work out which entries of two lists to trust.

I want this to be opt-in. A repeat means the test is applied to the contacts again, with the same current and capacitor settings where the variant sends them, and it takes additional time. That should not start happening to code that never asked for it. So the limit starts at 0, the natural value of an int field, and with 0 the loop condition fails at once and each method makes exactly its one call.

The option could be a constructor argument, as isFixed is. I prefer a settable property, MaxRepeats, next to IsFixed. The couplers I know of build this class with only the communication object, and a further constructor would either force them to state isFixed as well or add another overload whose meaning rests on an unnamed number. A property leaves every construction as it is and can be changed between tests.

The number counts repeats, not total sends. With MaxRepeats at 2, a test goes out at most three times: the first send and two more. I considered counting attempts, but then the default would have to be 1 and a value of 0 would need its own meaning. Counting repeats makes 0 read as it behaves. A negative value also fails the loop condition, so it acts like 0, and I say so in the property's summary rather than adding an exception for it.

What decides on a repeat is whether any tested contact is notConclusive. The IsTested check matters. I do not know from here what status the reader reports for a contact outside the target value, and it may well be something other than the three known codes. If such a contact counted, a test of two contacts could use up all its repeats every time for the sake of a contact nobody selected.

The next question is what to do with the second reply. Returning the last list whole is the shortest solution, but it has a nasty case: a contact that was clear in the first run can be unclear in the second, and the caller would then lose an answer it already had. Instead I go through the list by position and replace only the entries that are still inconclusive and tested. Each contact ends up with its first clear result, or with the newest inconclusive one if the limit runs out.

Replacing the whole entry, rather than copying the state alone, keeps state and measure from the same run. A state from the second run next to a measurement from the first would be misleading. Both lists come from SetResult with the same listPin, so position i means the same contact in both, and IsTested does not change between them provided nobody alters the pins during the call.

Take a run with thresholds where every contact is tested and element 1 of the reply is "00FF000000000000". The second contact's code is "FF", which is none of the known three, so at present the method returns it as notConclusive and stops. With MaxRepeats at 1 the same test goes out again. If that reply carries "FFDE000000000000", the second contact becomes open, with the measurement of the second run. The first contact stays ok from the first run, although its second code is "FF". With MaxRepeats left at 0 the result is the same as now.

Now take the same first reply with the second contact not tested. At present the caller gets that entry as notConclusive with IsTested false. Under the new code HasInconclusive skips it, no further send takes place even with MaxRepeats at 5, and the returned entry is the same as today.

I also thought about sending the repeat only for the contacts that are still open to question. That would mean a new target value and newly packed threshold arrays for the variant that sends them, and the contacts would be measured under a different selection from the one the caller asked for. Sending the identical request is simpler and keeps the runs comparable. The cost is that contacts with a clear result are exercised again, which is one more reason for a low limit chosen by the user.

The three variants differ in what they send and in how they read the reply. Two take the status from element 1 and the measurement from element 0; the one with fixed current and thresholds takes the status from element 0 and uses the string of zeros as the measurement. I therefore keep a short loop in each method with that method's own call, and share only the decision and the merging. A single helper taking the send as a delegate would save a few lines but would have to carry the element order as well, and it would be harder to read than the loops.

Failures need no special treatment. If a repeated send throws, or its reply is too short, the exception leaves the method just as it would from the first send, and the results of the earlier run are not returned. I think that is right: a communication fault in the middle of a test should not be hidden behind a partly settled list. Someone who enables repeats should know it, though. The opening comment describes the flow as one reply turned into results, so it gains a sentence about repeats.

Tests should pin down the number of sends first: one with the default or a negative limit, one when the first reply is clear, and the limit plus one when a tested contact never settles. Then the merging: a clear contact survives an unclear second reply, and a settled contact brings its own measurement along. An untested contact with an unknown code must not trigger a send. Each case belongs to all three entry points, since each has its own loop, and it probably takes a stand-in for CComTest to script the replies.

@@ -4,8 +4,10 @@
  * capacitor and current values, capacitor and current values only, or just the selected pins), but
  * each first sums the tested pins' EPins values into one target number. SetResult then reads fixed
  * offsets of the reply strings, two characters of status and four of measurement per contact, and
- * GetState maps each status code. The list passed in must hold at least eight entries, because
- * results are read by position 0 to 7.
+ * GetState maps each status code. When MaxRepeats allows it, a test that leaves a tested contact
+ * inconclusive is sent again, and only the contacts still inconclusive take the newer result.
+ * The list passed in must hold at least eight entries, because results are read by position 0
+ * to 7.
  */
 using System.Collections.Generic;
 using MPModel.Conversions;
@@ -30,6 +32,10 @@
         /// False unless the two-argument constructor is used; it is read only through IsFixed.
         /// </summary>
         private bool m_fixed;
+        /// <summary>
+        /// Number of extra sends allowed per test; it stays 0 unless MaxRepeats is set.
+        /// </summary>
+        private int m_maxRepeats;
 
         public COpenShortTest(MPCom.CComTest comTest)
         	
@@ -47,6 +53,17 @@
         public bool IsFixed 
         { 
             get { return m_fixed; }
+        }
+
+        /// <summary>
+        /// How many more times a test may be sent while a tested contact is notConclusive. The
+        /// first send is not counted, so 2 means at most three sends. With 0, the default, or a
+        /// negative value every test is sent exactly once.
+        /// </summary>
+        public int MaxRepeats
+        {
+            get { return m_maxRepeats; }
+            set { m_maxRepeats = value; }
         }
 
         /// <summary>
@@ -85,6 +102,13 @@
             // Element 1 of the reply is taken as the status string and element 0 as the
             // measurement string; the reply must have at least two elements.
             lr_result = SetResult(listPin, returnString[1], returnString[0]);
+
+            // The same request is sent again, so every run uses the same pins and thresholds.
+            for (int v_repeat = 0; v_repeat < m_maxRepeats && HasInconclusive(lr_result); v_repeat++)
+            {
+                returnString = m_comTest.DoOpenShortTest(v_targetPin, v_vdh, v_vdl, VccCapacitor, VppCapacitor, IForced);
+                TakeRepeat(lr_result, SetResult(listPin, returnString[1], returnString[0]));
+            }
             return lr_result;
         }
 
@@ -109,6 +133,13 @@
 
 
             lr_result = SetResult(listPin, returnString[1], returnString[0]);
+
+            // Repeats use the overload without thresholds too.
+            for (int v_repeat = 0; v_repeat < m_maxRepeats && HasInconclusive(lr_result); v_repeat++)
+            {
+                returnString = m_comTest.DoOpenShortTest(v_targetPin, VccCapacitor, VppCapacitor, IForced);
+                TakeRepeat(lr_result, SetResult(listPin, returnString[1], returnString[0]));
+            }
             return lr_result;
         }
 
@@ -144,7 +175,54 @@
             // CHexTools.HexToInt("0000"), since only element 0 of the reply is read.
             string meas = "00000000000000000000000000000000";
             lr_result = SetResult(listPin, returnString[0], meas);
+
+            // The status is in element 0 for the repeats as well, and the measure stays zero.
+            for (int v_repeat = 0; v_repeat < m_maxRepeats && HasInconclusive(lr_result); v_repeat++)
+            {
+                returnString = m_comTest.DoOpenShortTest(v_targetPin);
+                TakeRepeat(lr_result, SetResult(listPin, returnString[0], meas));
+            }
             return lr_result;
+        }
+
+        /// <summary>
+        /// An untested contact never counts as inconclusive, whatever its status code, so it can
+        /// neither cause a repeat nor be replaced by one.
+        /// </summary>
+        private bool IsInconclusive(COpenShortPinResult res)
+        {
+            return res.IsTested && res.state == EOpenShortPinState.notConclusive;
+        }
+
+        /// <summary>
+        /// True when at least one tested contact still has no clear result.
+        /// </summary>
+        private bool HasInconclusive(List<COpenShortPinResult> listResult)
+        {
+            foreach (COpenShortPinResult res in listResult)
+            {
+                if (IsInconclusive(res))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the inconclusive entries of listResult with those of listRepeat at the same
+        /// position. The whole entry is taken, so state and measure always come from one run, and
+        /// a contact that already has a clear result keeps it.
+        /// </summary>
+        private void TakeRepeat(List<COpenShortPinResult> listResult, List<COpenShortPinResult> listRepeat)
+        {
+            for (int i = 0; i < listResult.Count; i++)
+            {
+                if (IsInconclusive(listResult[i]))
+                {
+                    listResult[i] = listRepeat[i];
+                }
+            }
         }
 
         /// <summary>
